The list of Enforce services always includes the database services on Windows. That only fits a server that hosts its own database. Where the database runs on another host, those services are not expected on the Enforce machine, yet anyone checking the list still looks for them, so a healthy server can look broken.

Let calling code ask for the Windows list without any database services, including the one that applies only from version 11. That list should not need the recorded product version. Code that asks for nothing special must get the same entries in the same order as today, and the Linux list must stay as it is.

On Windows, List starts from a copy of _BaseServices, and that field mixes two kinds of entry. The first two, OracleJobSchedulerPROTECT and OracleServicePROTECT, belong to the database; EvsalorIncidentPersister and the entries after it belong to the Enforce product itself. When IsVersion11Plus says yes, the getter also appends _11PlusServices, whose OracleVssWriterPROTECT is again a database service. Nothing lets a caller say that the database lives elsewhere, so the only Windows list available assumes that everything sits on one machine.

The entries are declared with ScService.StartMode.Automatic and RptServices.StatusOk, so a check against them probably treats a missing service as a fault. On a server whose database is remote, that fault would be false. A caller could filter the result by name prefix, but then knowledge of which service belongs to which part would leak out of the class that owns the names, and each caller would have to repeat it. The split belongs here, next to the entries.

I give the class a constructor taking a bool, includeDatabase, and keep a parameterless one that passes true. Both Enforce reports, the general one and the Linux one, write new EnforceServices().List, in their base call and in their Services property, so that expression has to keep compiling and keep its meaning. I prefer a constructor argument to a settable property because the choice describes the server and should not change between two reads of the same object. I also prefer it to detecting a remote database automatically: nothing in these lines says where the database is, and a wrong guess would silently drop checks that matter.

For the data, I move the two leading entries into their own field, _DatabaseServices, and leave _BaseServices with the product entries. The default path copies _DatabaseServices, appends _BaseServices, and then appends _11PlusServices under the same version test as before. Since the database entries were already at the front, that reproduces today's order exactly. It still starts from a fresh list, so AddRange never touches the fields.

The path without the database returns a copy of _BaseServices straight away, before the version test. The only entry that test governs is a database service, so its answer could not affect this list. A useful consequence is that this path never opens the user database, which the full Windows list does on every read. If a later version brings a product service that depends on the version, the early return will have to be revisited; the comment on the version-11 list ties it to the database option so that this is noticed.

Take a Windows server recorded as version 14. Today the list opens with OracleJobSchedulerPROTECT, OracleServicePROTECT and EvsalorIncidentPersister, and closes with OracleVssWriterPROTECT. With the parameterless constructor it stays that way. With false it opens with EvsalorIncidentPersister, and all three database names are gone. For version 10, today's list lacks OracleVssWriterPROTECT but still has the other two; with false it equals the version 14 result obtained with false.

On Linux the getter returns _LinuxServices before it considers the option, so both constructors hand out the same shared instance. I keep that order deliberately: that list carries no database entries to leave out, and copying it would alter what callers receive for no gain. The header and the summary on List need rewording, because they describe the Windows result as starting from a copy of the base entries alone.

A test should pin the default Windows order for a version below 11 and for 11 itself, then check that passing false gives only the product entries in both cases and works with no user database available. Reading List twice and altering the first result should leave the second intact. The existing reports keep asking for the full list; deciding when one of them should pass false is a separate choice, since it needs a reliable way to know where the database runs.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of Enforce server service entries that the reporters and collectors check. The
  * List getter picks the list by platform. On a Linux file system it returns the five Linux
- * entries. Otherwise it copies the Windows base entries and, when the Enforce product version
- * recorded in the user database is 11 or later, appends one extra entry. On Windows, every read of
- * List opens the database for that version lookup.
+ * entries. Otherwise it joins the Windows database and base entries in a new list and, when the
+ * Enforce product version recorded in the user database is 11 or later, appends one extra entry.
+ * On Windows, every read of that full List opens the user database for the version lookup.
+ * A caller can leave the database services out, for a server whose database runs on another host.
+ * The Windows list then holds only the base entries, and no version lookup is made.
  */
 using Alvovio.Diag.Os;
 using System.Collections.Generic;
@@ -14,21 +16,44 @@
 {
     class EnforceServices
     {
+        readonly bool _IncludeDatabase;
+
+        /// <summary>
+        /// Lists all services, including those of a database on the same host.
+        /// </summary>
+        public EnforceServices()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// Pass false for a server whose database runs on another host. The Windows list then has
+        /// no database services.
+        /// </summary>
+        public EnforceServices(bool includeDatabase)
+        {
+            _IncludeDatabase = includeDatabase;
+        }
+
         /// <summary>
         /// The Linux branch returns the shared static list itself, so every caller gets the same
-        /// instance. The Windows branch copies _BaseServices first, so adding the version-11 entry
-        /// never changes the base field.
+        /// instance. It has no database entries, so includeDatabase makes no difference there. The
+        /// Windows branch builds a new list on every read, so the fields never change.
         /// </summary>
         internal List<ScService> List {
             get {
                 if (Alvovio.Help.DataCollector.FileSys.FileUtils.IsLinuxFileSystem) {
                     return _LinuxServices;
                 }
-                var BaseServices = new List<ScService>(_BaseServices);
+                if (!_IncludeDatabase) {
+                    // The version only decides on a database service, so it is not needed here.
+                    return new List<ScService>(_BaseServices);
+                }
+                var services = new List<ScService>(_DatabaseServices);
+                services.AddRange(_BaseServices);
                 if(IsVersion11Plus()) {
-                    BaseServices.AddRange(_11PlusServices);
+                    services.AddRange(_11PlusServices);
                 }
-                return BaseServices;
+                return services;
             }
         }
         /// <summary>
@@ -46,9 +71,18 @@
             return enforceVersion.CompareTo(new SdVersion(SdVersion.Type.Product, "11")) >= 0;
         }
 
-        readonly List<ScService> _BaseServices = new List<ScService>() {
+        /// <summary>
+        /// Present only where the database runs on the Enforce host. They come first in the full
+        /// Windows list.
+        /// </summary>
+        readonly List<ScService> _DatabaseServices = new List<ScService>() {
             new ScService("OracleJobSchedulerPROTECT", ScService.StartMode.Automatic, RptServices.StatusOk, true, true, true, null),
             new ScService("OracleServicePROTECT", ScService.StartMode.Automatic, RptServices.StatusOk, true, true, true, null),
+        };
+        /// <summary>
+        /// The services of the product itself, listed for every Windows Enforce server.
+        /// </summary>
+        readonly List<ScService> _BaseServices = new List<ScService>() {
             new ScService("EvsalorIncidentPersister", ScService.StartMode.Automatic, RptServices.StatusOk, true, true, true, null),
             new ScService("EvsalorManager", ScService.StartMode.Automatic, RptServices.StatusOk, true, true, true, null),
             new ScService("EvsalorNotifier", ScService.StartMode.Automatic, RptServices.StatusOk, true, true, true, null),
@@ -57,7 +91,8 @@
         };
         /// <summary>
         /// Appended after the base entries, so it comes last in the Windows list, and only when
-        /// IsVersion11Plus is true.
+        /// IsVersion11Plus is true. This is a database service too, so it is left out together with
+        /// _DatabaseServices.
         /// </summary>
         readonly List<ScService> _11PlusServices = new List<ScService>() {
             new ScService("OracleVssWriterPROTECT", ScService.StartMode.Automatic, RptServices.StatusOk, true, true, true, null),
